The ask/bid/last ticker reports wrong percentages. Ask and Bid, and Last in "Previous Tick" mode, divide the change by the new price instead of the price it was measured from, so a rise from 10.0 to 10.5 reads about 4.76% rather than 5%. A price falling to zero gives minus infinity, and an empty Last gives not-a-number. When a quote carries no previous ask or bid, the whole price appears as a 100% gain. Percentages should be relative to the reference price and always finite, and a missing reference should show no change and leave the direction alone.

The recalculation for each field starts by working out a dollar change. In "Previous Tick" mode it subtracts this view model's own baseline from the new price, and in the other mode Ask and Bid subtract the quote's PreviousAsk or PreviousBid. That part is sound. The trouble starts one step later, when the change becomes a percent by dividing it by percentvalue, and percentvalue is the new price.

A percent change is normally stated against the price the move started from. Dividing by the destination shrinks every rise and inflates every fall. The name probably helps the mistake survive: percentvalue never holds a percent, it holds the price, so dollarvalue / percentvalue * 100 looks plausible at a glance. I want the variable to say what it is, hence pricevalue, with a separate referencevalue beside it for the price being compared against.

Take the Ask going from 10.0 to 10.5 in "Previous Tick" mode. The first tick seeds previousAskValue with 10.0 and gives a change of 0. The second gives a change of 0.5, and today the percent is 0.5 / 10.5 * 100, about 4.76. With the reference as divisor it is 0.5 / 10.0 * 100, which is 5. The dollar change is the same 0.5 in both cases, so only the percent moves.

A larger swing shows the asymmetry better. From 10 to 12.5 the present arithmetic gives 20, and back from 12.5 to 10 it gives -25. The right figures are the other way round, 25 on the way up and -20 on the way down. Anyone comparing the ticker with another source would see the two disagree, and the gap widens with the size of the move.

The new price is also a poor divisor because it can be zero. Ask falls back to 0 when the quote has none, and Bid and Last go through GetValueOrDefault. If the Ask drops from 10 to 0, the change is -10 and the percent is -10 / 0, which in double arithmetic is minus infinity, not an exception, so it goes straight to the bound property. Dividing by the reference of 10 gives -100, finite and consistent with the dollar figure. The baseline still becomes 0 afterwards, so the next price seeds it again as it does now.

Once the divisor is the reference, a zero reference has to be dealt with. For Ask and Bid in "Previous Tick" mode this only happens when the price is zero too, because the baseline is seeded from the price whenever it is 0. The change is then 0 and the existing rule for zero changes skips the update. That rule, which keeps the last real move on display, is deliberate and I leave it as it is.

Outside that mode a zero reference is a real case. With an Ask of 10.5 and no PreviousAsk, the present lines subtract 0, report a change of 10.5 and a percent of 100, and set IsUpword to true. None of that describes a move. Changing only the divisor would turn the 100 into positive infinity, so the missing reference needs its own branch in the same piece of work.

I considered treating a missing reference like a zero change and simply keeping whatever was shown before. The weakness is that the old change would then sit next to a price it has nothing to do with, possibly for a long time. The change and percent properties are typed object precisely so that null can stand for "no value yet", so setting both to null is the honest result here. The views probably cope with it already, since nothing is stored in those properties until a first change is applied, but a look at the bindings is worthwhile.

IsUpword is a plain bool with no third state, so in the missing-reference branch I leave it untouched. Setting it to false would claim a fall, which is no better than claiming a rise. The baseline, on the other hand, must still take the new price in that branch. It does so today whenever the computed change is non-zero, and if it stopped, a later switch to "Previous Tick" could measure from an older price than it does now. Keeping that assignment outside the inner test preserves it exactly.

Last needs less. Outside "Previous Tick" mode it takes Change from the quote, and probably the percent too, so that branch stays alone. Inside the mode it divides by the new price like the others. A move from 20 to 25 shows 20 percent today and should show 25. Unlike Ask and Bid it has no guard for a zero change, so an empty first Last computes 0 / 0 and stores not-a-number as its percent.

For that empty first Last I want 0 and not null. The dollar change in the same branch is an actual 0, and a pair reading 0 and 0 is coherent where 0 and blank would not be. This is also why the division belongs in a small shared method taking the change and the reference: all three fields then follow one definition of percent, and the single zero check covers the one path where it can matter. Ask and Bid only call it with a non-zero reference.

I did think about pulling the whole Ask and Bid branch into one routine, since they mirror each other closely. It would need either delegates or property names for the dollar, percent and baseline members, and it would bury a correction to the arithmetic in a restructuring. Two parallel branches that read the same way are easier to check. The comments do have to follow: the worked example in the method's summary states the 4.76 result as intended, and the note on the object-typed properties should say that null now also covers a missing reference.

For the program around this class, names and types stay put. The ticker list's view model writes "-.--" into AskValue, BidValue and LastValue and sets MktTickerType and Symbol, and none of those assignments is affected. What a user notices is different percentages, a blank change pair when the quote has no previous ask or bid, and a direction that no longer flips up in that case. A negative reference would still give a percent whose sign opposes the dollar change, much as a negative price does today, and I leave that alone.

Tests should pin the ordinary case first: 10.0 then 10.5 gives 0.5 and 5 for Ask, the same for Bid, and Last from 20 to 25 gives 5 and 25, compared with a small tolerance. Then the edges: 10 to 0 gives -100, an empty first Last gives 0 and not not-a-number, and a repeated Ask keeps the earlier pair. Outside "Previous Tick" mode, an Ask of 10.5 against a PreviousAsk of 10 gives 5, and against 0 gives null for both values, with IsUpword unchanged and previousAskValue at 10.5.

@@ -135,64 +135,80 @@
         /// <summary>
         /// Recomputes one field from the quote. In "Previous Tick" mode the change is measured
         /// against this view model's own baseline; otherwise Ask and Bid use the quote's
-        /// PreviousAsk/PreviousBid. Percent divides by the new value. Example in Previous Tick
-        /// mode: the first Ask of 10.0 seeds the baseline, so the change is 0. A later Ask of 10.5
-        /// gives a change of 0.5 and a percent of 0.5 / 10.5 * 100 ≈ 4.76.
+        /// PreviousAsk/PreviousBid. Percent divides by that same reference, not by the new price.
+        /// Example in Previous Tick mode: the first Ask of 10.0 seeds the baseline, so the change
+        /// is 0. A later Ask of 10.5 gives a change of 0.5 and a percent of 0.5 / 10.0 * 100 = 5.
+        /// An Ask or Bid whose quote has no previous value shows no change and no percent.
         /// </summary>
         private void SetAskBidLastAttribute(object sender, string propertyName)
         {
             L1QuoteData quote = sender as L1QuoteData;
+            double pricevalue;
+            double referencevalue;
             double dollarvalue;
-            double percentvalue = 0.0;
             switch (propertyName)
             {
                 case "Ask":
                     AskValue = quote?.Ask ?? 0;
-                    percentvalue = (double)AskValue;
-                    if(mkttickersettings.CalculationType== "Previous Tick") 
+                    pricevalue = (double)AskValue;
+                    if (mkttickersettings.CalculationType == "Previous Tick")
                     {
                         if (previousAskValue == 0)
-                            previousAskValue = percentvalue;
-                        dollarvalue = percentvalue - previousAskValue;
+                            previousAskValue = pricevalue;
+                        referencevalue = previousAskValue;
                     }
                     else
-                        dollarvalue = percentvalue - (quote?.PreviousAsk ?? 0);
+                        referencevalue = quote?.PreviousAsk ?? 0;
+                    dollarvalue = pricevalue - referencevalue;
 
                     // For Ask and Bid, a zero change leaves the previous change, percent,
                     // direction and baseline as they were, so the display keeps the last real
                     // move.
                     if (dollarvalue != 0)
                     {
-                        AskDollarValue = dollarvalue;
-                        AskPercentValue = dollarvalue / percentvalue * 100;
-                         if (dollarvalue > 0)
-                            IsUpword = true;
+                        if (referencevalue != 0)
+                        {
+                            AskDollarValue = dollarvalue;
+                            AskPercentValue = CalculatePercentChange(dollarvalue, referencevalue);
+                            IsUpword = dollarvalue > 0;
+                        }
                         else
-                            IsUpword = false;
-                        // The baseline only moves when the price actually changed.
-                        previousAskValue = percentvalue;
+                        {
+                            // A price without a previous one is not a move: the change goes back
+                            // to "no value" and the direction stays as it is.
+                            AskDollarValue = null;
+                            AskPercentValue = null;
+                        }
+                        // The baseline only moves when the price differs from the reference.
+                        previousAskValue = pricevalue;
                     }
                     break;
                 case "Bid":
                     BidValue = quote?.Bid;
-                    percentvalue = ((double?)BidValue).GetValueOrDefault();
+                    pricevalue = ((double?)BidValue).GetValueOrDefault();
                     if (mkttickersettings.CalculationType == "Previous Tick")
                     {
                         if (previousBidValue == 0)
-                            previousBidValue = percentvalue;
-                        dollarvalue = percentvalue - previousBidValue;
+                            previousBidValue = pricevalue;
+                        referencevalue = previousBidValue;
                     }
                     else
-                        dollarvalue = percentvalue - (quote?.PreviousBid ?? 0);
+                        referencevalue = quote?.PreviousBid ?? 0;
+                    dollarvalue = pricevalue - referencevalue;
                     if (dollarvalue != 0)
                     {
-                        BidDollarValue = dollarvalue;
-                        BidPercentValue = (double)dollarvalue / percentvalue * 100;
-                        if (dollarvalue > 0)
-                            IsUpword = true;
+                        if (referencevalue != 0)
+                        {
+                            BidDollarValue = dollarvalue;
+                            BidPercentValue = CalculatePercentChange(dollarvalue, referencevalue);
+                            IsUpword = dollarvalue > 0;
+                        }
                         else
-                            IsUpword = false;
-                        previousBidValue = percentvalue;
+                        {
+                            BidDollarValue = null;
+                            BidPercentValue = null;
+                        }
+                        previousBidValue = pricevalue;
                     }
                     break;
                 // Last differs from Ask and Bid: outside Previous Tick mode it takes Change and
@@ -200,13 +216,14 @@
                 // every tick, and a zero change sets IsUpword to false.
                 case "DisplayLast":
                     LastValue = quote?.DisplayLast;
-                    percentvalue = ((double?)LastValue).GetValueOrDefault();
+                    pricevalue = ((double?)LastValue).GetValueOrDefault();
                     if (mkttickersettings.CalculationType == "Previous Tick")
                     {
                         if (previousLastValue == 0)
-                            previousLastValue = percentvalue;
-                        LastDollarValue = percentvalue - previousLastValue;
-                        LastPercentValue = (double)LastDollarValue / percentvalue * 100;
+                            previousLastValue = pricevalue;
+                        dollarvalue = pricevalue - previousLastValue;
+                        LastDollarValue = dollarvalue;
+                        LastPercentValue = CalculatePercentChange(dollarvalue, previousLastValue);
                     }
                     else
                     { LastDollarValue = quote?.Change ?? 0;
@@ -223,6 +240,17 @@
             // Rebuilt after every field so that bound cells hand the handlers current prices in
             // the index order they expect.
             TickerParamter = new object[] { Symbol, AskValue, BidValue, LastValue };
+        }
+        /// <summary>
+        /// Expresses a change as a percent of the price it was measured from. A zero reference,
+        /// which Last has until its first price arrives, gives 0 instead of NaN.
+        /// </summary>
+        private static double CalculatePercentChange(double change, double reference)
+        {
+            if (reference == 0)
+                return 0;
+
+            return change / reference * 100;
         }
         public virtual string MktTickerType { get; set; }
        
@@ -276,7 +304,8 @@
         }
         /// <summary>
         /// Notifying properties backed by BindableBase's GetValue/SetValue, keyed by the calling
-        /// property name. They are typed object so that null can mean "no value yet".
+        /// property name. They are typed object so that null can mean "no value yet" or, for the
+        /// Ask and Bid change and percent, that the quote has no previous value to compare with.
         /// </summary>
         public object AskValue { get { return GetValue<object>(); } set { SetValue<object>(value); } }
         public object BidValue { get { return GetValue<object>(); } set { SetValue<object>(value); } }
